When a message is raised while the standard popup is already open, its text replaces the one on screen, and the player never gets to read the first message. We want messages that arrive while the popup is open to wait and appear one at a time, in the order they were raised, each after the previous one is dismissed. A repeat of a message that is on screen or already waiting should not need an extra dismissal. If any of them is meant to lead to the shop, the shop should open only after the last message is dismissed, so none is lost.

Both ShowMessage and ShowMessageAndShop write straight into titleLabel and descLabel and then activate messagesLocker. Neither checks whether the locker is already active, so a second call simply overwrites the first text. Nothing remembers what was there, and a single dismissal closes the popup for both messages.

Take "Bonus" / "You won 50 coins" followed, before any click, by "Shop" / "New items" through ShowMessageAndShop. Under the present lines the labels go directly to the second pair, one dismissal hides the locker, goToShop is true and GoToShop(1) runs. The bonus text is gone unread. Under the new lines the bonus stays on screen, the first dismissal brings up "Shop" / "New items", and the second dismissal opens the shop.

The fix is a first-in, first-out queue of title and description pairs. Every message goes through it, including one that arrives when the popup is closed: it is put in the queue and taken out again at once. That looks roundabout for the common case, but it keeps the order right even if some other code deactivates the locker directly while messages are waiting, because the oldest waiting message is then still the next one shown. I read messagesLocker.activeSelf instead of keeping a separate open flag, since a flag could drift away from what the locker really does.

The shop trip needs the most thought. One choice is to store the shop intent with each message and open the shop as soon as that message is dismissed. But opening another scene probably destroys this component along with anything still waiting, which would bring back the very loss I want to remove. So goToShop stays a single field set when the message is raised, as it is now, and HideMessage looks at it only when the queue is empty. The price is that a plain message raised after a shop message is read before the shop opens. That matches today's result in one respect: dismissing the later text already triggers the shop, because ShowMessage never clears goToShop.

Repeats need care too. Today raising the same message twice writes the same text twice and costs one click. A naive queue would turn that into two identical popups in a row. I therefore skip a message whose title and description equal the labels while the popup is open, and one equal to an entry already waiting. The pair is a small struct holding two strings, so the queue's Contains compares by value and needs no equality code. ShowMessageAndShop sets goToShop before the repeat check, so a repeat that asks for the shop still gets it.

HideMessage serves both the locker click and the hide event, and I keep it that way: either one dismisses the current message and moves on to the next. With nothing waiting it does exactly what it does now. The one caller habit that would feel different is raising a second message on purpose to replace the first, such as a progress text followed by a result. Whether anything in the program does that still has to be checked; if so, that caller should hide the first message before raising the second.

Using activeSelf also means the locker has to start inactive, otherwise the first message would wait behind an empty popup. The menu scene setup switches the locker off after building it, so that holds there. The comment at the top and the summary on goToShop both say that the next dismissal opens the shop, which stops being true when messages wait, so both need new wording.

Tests should pin down the two-message sequence above, including that the shop does not open on the first dismissal. They should also cover a shop message followed by a plain one, three different messages appearing in the order raised, the same message raised twice closing with one dismissal, and a single plain message that shows immediately and closes without opening the shop.

@@ -1,9 +1,11 @@
 /*
  * Shows the standard message popup and the roulette prize popup in response to EventManager
  * events, which it subscribes to only while enabled. Clicking the message locker dismisses the
- * popup. A message raised through ShowMessageAndShop sets goToShop, so that dismissal also opens
- * the shop scene at panel index 1.
+ * popup. Messages raised while it is open wait and are shown one after another. A message raised
+ * through ShowMessageAndShop sets goToShop, so that dismissing the last of them also opens the
+ * shop scene at panel index 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,9 +22,18 @@
     public GameObject messagesLocker;
     public Text titleLabel, descLabel;
     /// <summary>
-    /// Set by ShowMessageAndShop and cleared on the next HideMessage, which then opens the shop.
+    /// Set by ShowMessageAndShop and cleared by the HideMessage that finds no message waiting,
+    /// which then opens the shop.
     /// </summary>
     bool goToShop;
+    /// <summary>
+    /// Messages raised while the popup was open, oldest first.
+    /// </summary>
+    readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    struct PendingMessage {
+        public string title, desc;
+    }
 
     void OnEnable() {
         messagesLocker.GetComponent<Button>().onClick.AddListener(HideMessage);
@@ -48,20 +59,46 @@
     }
 
     void ShowMessage(string _title, string _desc) {
-        titleLabel.text = _title;
-        descLabel.text = _desc;
-        messagesLocker.SetActive(true);
+        QueueMessage(_title, _desc);
     }
 
     void ShowMessageAndShop(string _title, string _desc) {
-        titleLabel.text = _title;
-        descLabel.text = _desc;
         goToShop = true;
+        QueueMessage(_title, _desc);
+    }
+
+    /// <summary>
+    /// Shows the message at once if the popup is closed, otherwise lets it wait for its turn.
+    /// A message that is already on screen or already waiting is not added again.
+    /// </summary>
+    void QueueMessage(string _title, string _desc) {
+        bool isOpen = messagesLocker.activeSelf;
+        if (isOpen && titleLabel.text == _title && descLabel.text == _desc) {
+            return;
+        }
+        PendingMessage message = new PendingMessage { title = _title, desc = _desc };
+        if (!pendingMessages.Contains(message)) {
+            pendingMessages.Enqueue(message);
+        }
+        if (!isOpen) {
+            ShowNextMessage();
+        }
+    }
+
+    void ShowNextMessage() {
+        PendingMessage message = pendingMessages.Dequeue();
+        titleLabel.text = message.title;
+        descLabel.text = message.desc;
         messagesLocker.SetActive(true);
     }
 
     void HideMessage() {
         messagesLocker.SetActive(false);
+        // Waiting messages come before the shop, so that none is lost with the scene change.
+        if (pendingMessages.Count > 0) {
+            ShowNextMessage();
+            return;
+        }
         if (goToShop) {
             goToShop = false;
             GoToShop(1);
